A stored carrier account with a blank second value, the secret, counts as logged in: the login check passes, and fetching a token still sends a request signed from nothing. The token call's own account error (账号错误) never appears for an account that is missing or half filled in.

Both steps should agree on what a usable account is: exactly a name and a secret, neither blank. Anything else should open the login window at the login check, and should make the token call raise 账号错误 before contacting the service. Complete accounts must behave as they do today.

The login check and the token call disagree about what a usable account is. ValidationLogin reads the stored values and returns true when there are exactly two of them and the first is not blank. It never looks at the second. GetToken uses that second value as the secret it signs, so the check skips one of the two things the next step depends on.

GetToken does seem to want to refuse a bad account, since it has a branch that throws 账号错误. That branch hangs on sign being null, and sign is the return value of Base64Urlencode(cusPas[1]). Encoding an empty string in Base64 gives an empty string, so for a blank secret the result is most likely empty and not null. I see no account for which the test does what its message promises. It looks at a derived value, when the question is about the stored ones.

Take a stored pair of "shop1" and an empty string. Today details.Length is 2 and details[0] is not blank, so ValidationLogin returns true and no window opens. GetToken then builds a body with the name "shop1" and what is in all likelihood an empty sign, and posts it. If the reply carries a ret other than "0", the exception built from msg is thrown inside the try, the catch swallows it, and the caller gets null. Nothing tells the user that the secret is simply not filled in.

With the new lines the same pair fails the shared test on its second value. ValidationLogin falls through to LoginWindow.ShowWindow() and returns whatever that gives, so the user can complete the account. If GetToken is reached with that pair anyway, it throws 账号错误 before the body is built and before any client is created. The failure then names the account and no longer looks like any other failed request.

Other bad shapes are handled unevenly today. If the read returns null, cusPas[1] fails with a NullReferenceException. If it returns a single value, the same expression fails with an IndexOutOfRangeException. Both happen outside the try, so they already reach the caller, but with a text that says nothing about an account. A blank name next to a real secret is posted as it stands. Under the new lines all three end in the same 账号错误.

I want one rule in one place, so I put the test in a small private method that takes the array and answers yes or no, and let both methods ask it. The alternative is to add a condition on details[1] in ValidationLogin and a separate test in GetToken. That works on the first day, but it is the same arrangement that let the two drift apart, and the next adjustment could again reach only one of them.

I also consider fixing only the login check and leaving GetToken alone. Callers elsewhere in the program do fetch a token in several places, and I cannot assume that each one passes through ValidationLogin first; that still has to be checked. A token call that defends its own precondition does not depend on that order. Its error text already exists, so I am only making an intended outcome reachable.

GetToken could instead return null for an incomplete account, matching what it does when the request fails. I decide against that. Null already stands for a network failure, an unreadable reply and a refusal by the service, and adding a fourth meaning would hide the one case the user can fix alone. The existing branch shows that an exception was the intention. The cost is a visible difference: for a blank secret or a blank name, a caller that gets null after a refused request now gets an exception. Callers probably need a look to see how they present it.

The test keeps the demand for exactly two values, because ValidationLogin already makes it and the login window saves exactly two. This does mean that GetToken, which today would take the first two of a longer array, now refuses one. I accept that, since such an array already fails the login check. Blank is judged with IsNullOrWhiteSpace, as the name is judged now, so a secret made only of spaces counts as missing too. The login window trims both fields before saving, so such a secret should be rare.

Testing the account first changes the shape of GetToken. The refusal becomes a guard at the top, and the request code no longer needs to sit inside an if whose else branch is a screen away. What moves out one level keeps its content: the same content type header, the same path, the same timeout argument, the same reading of ret, data and msg, and the same catch that returns null. For "shop1" with the secret "abc", the sign and the body come from the same two calls with the same arguments as before.

The guard has to stay outside the try. Inside it, the general catch would turn 账号错误 into null and the change would achieve nothing for the token call. The comments need to follow as well: the file header speaks only of missing credentials, the login check's comments describe the first value alone or the not-logged-in case, and the description of GetToken does not mention a refusal before sending.

A test should pin down the rule by its inputs: null, one value, three values, a blank name, a blank secret and a secret of spaces each make GetToken throw 账号错误 with no request sent, while a full pair goes on to post. For the login check, the case that matters most is "shop1" with an empty secret, which must reach the window where it returns true today. A full pair must still return true without opening it. Both methods read stored settings through static calls, so such tests probably need a prepared store.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the plug-in. The Company property selects which stored credentials
  * LogisticsClientHelper returns, and ValidationLogin falls back to the login window when those
- * credentials are missing. GetToken posts the credentials as JSON to the host chosen by GetSubUri
+ * credentials are missing or incomplete. GetToken refuses such credentials with an exception;
+ * complete ones it posts as JSON to the host chosen by GetSubUri
  * and returns the token from the reply. The sign sent in that request is the second credential,
  * Base64-encoded and then percent-encoded by UrlEncode.
  */
@@ -28,20 +29,31 @@
 
         /// <summary>
         /// 确认账号。
-        /// 未登录时弹出登录窗口。
+        /// 未登录或账号信息不完整时弹出登录窗口。
         /// </summary>
         /// <returns></returns>
         public static bool ValidationLogin()
         {
-            // Accepts exactly two stored values with a non-blank first one. Anything else,
+            // Accepts only complete credentials, by the same rule as GetToken. Anything else,
             // including null, opens the login window and returns its result.
             string[] details = GetCusPas();
 
-            if (details != null && details.Length == 2 && !string.IsNullOrWhiteSpace(details[0]))
+            if (HasCompleteCredentials(details))
                 return true;
 
             return LoginWindow.ShowWindow();
         }
+
+        /// <summary>
+        /// True only for exactly two stored values, the name and the secret, neither of them blank.
+        /// </summary>
+        private static bool HasCompleteCredentials(string[] details)
+        {
+            return details != null && details.Length == 2
+                && !string.IsNullOrWhiteSpace(details[0])
+                && !string.IsNullOrWhiteSpace(details[1]);
+        }
+
         public static LogisticsCompany Company { get; set; }
 
         /// <summary>
@@ -152,7 +164,8 @@
         }
 
         /// <summary>
-        /// Reads the credentials (index 0 as name, index 1 as the secret to sign), builds the
+        /// Reads the credentials (index 0 as name, index 1 as the secret to sign). Incomplete
+        /// credentials throw to the caller before anything is sent. Otherwise it builds the
         /// request body and posts it. A ret of "0" returns the data field. A non-zero ret throws
         /// with the reply's msg, but that exception, like any network or parsing failure, is caught
         /// inside, and the method returns null.
@@ -160,37 +173,36 @@
         public static string GetToken()
         {
             string[] cusPas = LogisticsClientHelper.Read(Helper.Company);
+            if (!HasCompleteCredentials(cusPas))
+            {
+                throw new Exception("账号错误");
+            }
+
             string sign = Base64Urlencode(cusPas[1]);
-            if (sign != null)
-            {
-                string strjson = TokenjsonDatas(sign, cusPas[0]);
-                try
-                {
-                    string strHtml = string.Empty;
-                    using (NewWebClient client = new NewWebClient( 10000))
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        strHtml = Encoding.UTF8.GetString(client.UploadData(GetSubUri() + "default/api/get-token", "post", Encoding.UTF8.GetBytes(strjson)));
-                    }
-                    JObject resultJObject = JObject.Parse(strHtml);
-                    var status = resultJObject["ret"].Value<string>().ToString();
-                    if (status == "0")
-                    {
-                        return resultJObject["data"].Value<string>();
-                    }
-                    else 
-                    {var msg = resultJObject["msg"].Value<string>();
-                        throw new Exception(msg);
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                throw new Exception("账号错误");
+            string strjson = TokenjsonDatas(sign, cusPas[0]);
+            try
+            {
+                string strHtml = string.Empty;
+                using (NewWebClient client = new NewWebClient( 10000))
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    strHtml = Encoding.UTF8.GetString(client.UploadData(GetSubUri() + "default/api/get-token", "post", Encoding.UTF8.GetBytes(strjson)));
+                }
+                JObject resultJObject = JObject.Parse(strHtml);
+                var status = resultJObject["ret"].Value<string>().ToString();
+                if (status == "0")
+                {
+                    return resultJObject["data"].Value<string>();
+                }
+                else
+                {
+                    var msg = resultJObject["msg"].Value<string>();
+                    throw new Exception(msg);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         public static string TokenjsonDatas(string str, string name)
